With the favourites-only filter on, removing a customer from the favourites leaves that customer in the list. The flag changes, but the row stays until something triggers another load, so the view shows a customer its own filter should hide. If it was the last favourite, the list also never reports itself as empty.

The list should follow the filter as soon as a favourite flag changes, including moving between loaded and empty. If saving the change fails, the customer should come back in the same position. With the filter off, toggling a favourite should not disturb the list.

The favourites filter is applied in only one place today, inside LoadCustomersAsync, right after the service answers. The method narrows the fetched list to customers whose IsFavorite is true, builds a new ObservableCollection from the result and derives State from its count. From then on nothing connects the flag to the collection. ToggleFavorite flips IsFavorite on the item, sends the new value to the service, and flips it back if the call throws. It never touches Customers or State.

That is harmless while every customer is shown, because the flag then decides only how a row looks. With ShowFavoritesOnly on, the flag also decides whether the row belongs in the list at all, and that is where the two drift apart. Clearing the flag on a visible customer leaves an entry that fails the very condition the list was built with.

Take a fetch that returns three customers, A and B marked as favourites and C not, with the filter on. The load puts A and B into Customers and sets State to Loaded. Toggling B today sets its flag to false, and Customers still holds A and B. Toggling A as well leaves two entries, neither of them a favourite, and State is still Loaded although the filter now matches nothing. With the new behaviour the first toggle leaves only A with State at Loaded, and the second leaves no entries with State at Empty.

The simplest remedy would be to call LoadCustomersAsync after each toggle. I don't want that. It sets State to Loading for a change the client can work out alone, and it costs a round trip per click. It also races with the save: a fetch started before the service has stored the new flag can bring the customer straight back. Waiting for the save first avoids the race but gives up the immediate response that ToggleFavorite deliberately provides by flipping the flag before the call.

Removing the item directly from Customers is the other obvious candidate. It works for the removal but is awkward for the failure path. When the service throws, the customer has to return, and by then its position is gone; remembering an index is fragile if a second customer has been removed in the meantime. Filtering again from the complete fetched result gives the right order without bookkeeping.

So I keep the unfiltered result of the last successful load in _fetchedCustomers and move the filtering, the collection replacement and the State decision into ShowFetchedCustomers. The load calls it after storing the result, and a favourite change reaches it through RefreshFavoritesFilter. Having one method produce both Customers and State matters here, because the missing Empty transition is the same defect as the missing removal. A second copy of the filter would invite them to diverge again.

RefreshFavoritesFilter has two reasons to do nothing. With the filter off, no flag can change which customers are shown, so the existing collection instance stays and bindings see no replacement. If State is neither Loaded nor Empty, the list is not settled: a running load will filter its own result when it arrives, and after a failure the Error state must not be turned into Loaded by a click on a favourite. Loading and Error therefore survive a toggle as they do now.

The failure path needs the same refresh. In the example, suppose A's save throws after A has been hidden while B is still a favourite. The catch block restores A's flag to true, and filtering _fetchedCustomers again yields A and then B, the order in which the service returned them. If A was the only favourite, the list goes from Empty back to Loaded. Without this second call a failed save would leave a genuine favourite hidden, which is arguably worse than the present fault.

A load can also complete between the optimistic flip and a failed save. The rolled back item may then belong to the earlier result, while _fetchedCustomers holds the newer one. Filtering again simply reproduces the newer list from its own flags, so no old item is added and none is duplicated. What remains is a fetch that reads the service just before the save lands and returns the earlier flag. That possibility exists already, and I leave the ordering of fetches and saves alone.

Replacing the collection does have a cost, since a bound list control probably loses its selection when it gets a new instance. I accept this because the load already replaces the whole collection, and the replacement happens only with the filter on, when a row is leaving or returning anyway. The window registers a detail handler and the list view passes a customer to the detail command from a context menu; neither depends on the collection instance, so both keep working as they do.

Inside the load, the sequence stays recognisable: Customers is assigned first and State second, and an exception still ends in Error. I copy the fetched list with ToList so that the kept result does not share an instance with whatever the service returned. The field starts as an empty list, which spares the filter a null case before the first load completes. The file's opening comment should also mention that a favourite change can now alter the collection without a fetch.

Tests should use a fake service whose save can be held open or made to fail. With the filter on, they should check that toggling removes the customer before the save completes, that removing the last favourite gives Empty, and that a failed save restores both the original order and Loaded. With the filter off, the Customers instance should be the same before and after a toggle. A toggle during a pending load should leave State at Loading, and one after a failed load should leave it at Error. It is also worth asserting that no toggle causes an additional GetCustomersAsync call.

@@ -4,9 +4,12 @@
  * constructor starts a load at once. Search, the favourites-only toggle and a confirmed create
  * dialog all re-run LoadCustomersAsync, which reads SearchText and ShowFavoritesOnly at the moment
  * it is called. Detail requests go out to handlers registered through AddSelectionHandler and
- * carry only the customer id.
+ * carry only the customer id. The last fetched result is kept unfiltered, so that changing a
+ * favourite while ShowFavoritesOnly is on updates Customers and State at once, without another
+ * fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -29,6 +32,11 @@
         /// Permission predicate keyed by a string. It backs CanCreateCustomer and PassesFilter.
         /// </summary>
         private readonly Func<string, bool> _canCreate;
+        /// <summary>
+        /// Result of the last successful load, in service order and before the favourites filter.
+        /// Customers is built from it.
+        /// </summary>
+        private List<CustomerInfo> _fetchedCustomers = new List<CustomerInfo>();
         private ObservableCollection<CustomerInfo> _customers;
         private string _searchText;
         private bool _showFavoritesOnly;
@@ -157,16 +165,10 @@
                 // anything.
                 var list = await _selroNexService.GetCustomersAsync(SearchText);
 
-                if (ShowFavoritesOnly)
-                {
-                    // The favourites filter is applied on the client, after the fetch.
-                    list = list.Where(c => c.IsFavorite).ToList();
-                }
-
-                // The whole collection is replaced, so bindings see a single Customers change.
-                Customers = new ObservableCollection<CustomerInfo>(list);
-                // For example, 0 items gives Empty and 3 items gives Loaded.
-                State = Customers.Count > 0 ? LoadState.Loaded : LoadState.Empty;
+                // The unfiltered result is kept, so the favourites filter can be applied again
+                // later without another fetch.
+                _fetchedCustomers = list.ToList();
+                ShowFetchedCustomers();
             }
             catch
             {
@@ -175,6 +177,41 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Customers from the last fetched result, honouring ShowFavoritesOnly, and sets
+        /// State to match.
+        /// </summary>
+        private void ShowFetchedCustomers()
+        {
+            IEnumerable<CustomerInfo> visible = _fetchedCustomers;
+
+            if (ShowFavoritesOnly)
+            {
+                // The favourites filter is applied on the client, after the fetch.
+                visible = visible.Where(c => c.IsFavorite);
+            }
+
+            // The whole collection is replaced, so bindings see a single Customers change.
+            Customers = new ObservableCollection<CustomerInfo>(visible);
+            // For example, 0 items gives Empty and 3 items gives Loaded.
+            State = Customers.Count > 0 ? LoadState.Loaded : LoadState.Empty;
+        }
+
+        /// <summary>
+        /// Applies the favourites filter again after the favourite flag of a customer has changed.
+        /// </summary>
+        private void RefreshFavoritesFilter()
+        {
+            // With the filter off, the flag has no say in which customers are shown.
+            if (!ShowFavoritesOnly) return;
+
+            // A running load filters its own result when it arrives, and a failed load must stay
+            // in Error. Only a settled list is filtered again.
+            if (State != LoadState.Loaded && State != LoadState.Empty) return;
+
+            ShowFetchedCustomers();
+        }
+
         #endregion
 
         #region Commands
@@ -189,16 +226,20 @@
         {
             if (at == null || string.IsNullOrEmpty(at.CustomerId)) return;
 
-            // The flag is flipped before the service call, so the UI updates at once.
+            // The flag is flipped before the service call, so the UI updates at once. In the
+            // favourites-only view a customer that is no longer a favourite leaves the list here.
             at.IsFavorite = !at.IsFavorite;
+            RefreshFavoritesFilter();
             try
             {
                 await _selroNexService.SetCustomerFavoriteAsync(at.CustomerId, at.IsFavorite);
             }
             catch
             {
-                // If the service throws, the flag returns to its value from before the toggle.
+                // If the service throws, the flag returns to its value from before the toggle,
+                // and a customer hidden by the toggle returns to its old position.
                 at.IsFavorite = !at.IsFavorite;
+                RefreshFavoritesFilter();
             }
         }
 
